The tests for the job menu in the neighbouring dispatchers' window only ever look at one opening of that menu. Hold Back is clicked in one case, and Continue is seen in another where the train was already held beforehand. Nothing checks that Continue lets the train go, or that the menu changes over within one open window. Please cover the whole round: hold a train back, continue it, and find Hold Back on offer again. The case for a job without a train should reach its menu the same way as the others. All present checks must stay.

The menu cases all get a fixed picture today. `OnTrainJobMenu` selects the job's row, shows the context menu once, copies its items into a `ToolStripItem[]` and passes that array to `check`. Whatever a test does afterwards, it still holds the entries from that single opening. That is enough to click Hold Back and look at `TrainsToBeHeldBack`, or to read the texts for a train that is already held, but it cannot follow a dispatcher who comes back to the menu.

That leaves a real hole. The held case puts the train in its state through `neighbour.AddHeldBackTrain(train.ID)` before the window exists, and then only reads that Continue is there. No test clicks Continue, so an entry that does nothing would pass. Nor does any test show that a menu opened after Hold Back differs from the one opened before it, so a window that works out its entries once and keeps them would pass too.

The cause is the shape of the callback, so I change what `check` receives: a `Func<ToolStripItem[]>` instead of a finished array. Each call opens the menu and returns the entries it has at that moment. The two existing train cases then read `openMenu()` where they read `entries`, and their assertions stay as they are. Running `OnTrainJobMenu` twice is no substitute, because each run builds its own simulation and window, and the state I want to carry over from the first click would be gone.

The new case starts from a free train. With the present helper, `entries` for that train has to contain exactly one "Hold Back", since `Single` throws otherwise. After clicking it, a search for "Continue" in the same array most likely finds nothing and `Single` throws, because the array dates from before the click. With the new helper, the second `openMenu()` asks the control again, so the search runs against the entries for a train whose ID is now in `TrainsToBeHeldBack`, and Continue can be clicked.

After that second click I assert that `train.ID` is no longer in `TrainsToBeHeldBack`, then open the menu a third time and expect the texts to contain "Hold Back" and not "Continue". This mirrors the held case, which expects "Continue" and not "Hold Back". Between them the two cases fix both sides of the switch, and the round trip shows that the entries themselves cause it, not only a direct call on the dispatcher. I leave out the exact number and order of entries, since neither matters to the behaviour being pinned.

Reopening needs some care. A click made through `PerformClick` may or may not leave the menu on screen, and showing a menu that is still open might not make the window work out its entries anew. So the function closes the menu first if it is visible and only then shows it. On the first call nothing is open and the check skips the close. The `Close` that follows `check` in the helper stays where it is and still ends the last opening.

The selection needs the same care. The window may rebuild its rows after Hold Back or Continue, and a row selected once at the start could then be gone. I therefore do the lookup by `item.Tag == job` on every opening rather than once before the callback. If the rows are untouched, selecting the same row again changes nothing. If the job is missing or listed twice, `Single` fails at that point, which says more than an empty menu would.

The case without a train currently repeats the window handling itself: show the form, find `dispatcherList`, click the neighbour's button, pick a row, show the menu, close, disconnect. It differs only in the job, whose train is `""`, and in picking `jobs.Items[0]`. I split the window part out as `OnJobMenu`, which takes the simulation, the neighbour and the job, and let both routes use it. `OnTrainJobMenu` keeps the part that is about trains: getting 7914 in, making its job and running `prepare`.

Moving that case over makes it slightly stricter. Today it trusts that the first row is its job; with the shared helper it finds the row whose `Tag` is that very job. For a job with `""` as its train, the row presumably carries the job in `Tag` just as the rows for real trains do, and that is worth confirming when the test first runs. The assertion itself remains: an entry with the text "Cancel" must be present. Building the job stays in each caller, because the train argument is the one thing that differs and is clearest where the case is described.

What I cannot settle from the tests is whether Continue already behaves this way in the window; the names and the held case suggest it does, and the new case is there to tell. If it fails at the `TrainsToBeHeldBack` assertion, the entry does not release the train; if it fails at the texts, the menu is out of date. The summary on `OnTrainJobMenu` has to change as well, as it says the entries are handed to `check`, which would no longer be true.

@@ -21,30 +21,21 @@
             Sim sim = TestStation.LoadHengelo();
             AIDispatcher neighbour = sim.Neighbours[0];
             Route route = sim.routeList.AsArray().Cast<Route>().First();
-            neighbour.ToDoList.Add(new AI_RouteAction(neighbour, route.StartSignal, route.EndButtonForRoute, route.LastTrack,
-                "", 0, Signal.AutoHandler.HandleType.NoCall));
+            AI_RouteAction job = new AI_RouteAction(neighbour, route.StartSignal, route.EndButtonForRoute, route.LastTrack,
+                "", 0, Signal.AutoHandler.HandleType.NoCall);
+            neighbour.ToDoList.Add(job);
 
-            using (NeighbourDispatcherForm form = new NeighbourDispatcherForm(sim))
-            {
-                form.Show();
-                ListView jobs = (ListView)form.Controls.Find("dispatcherList", true)[0];
-                ((Button)form.Controls.Find(neighbour.Name, true)[0]).PerformClick();
-                jobs.Items[0].Selected = true;
-
-                jobs.ContextMenuStrip.Show(jobs, Point.Empty);
-                Assert.Contains(jobs.ContextMenuStrip.Items.Cast<ToolStripItem>(), item => item.Text == "Cancel");
-                jobs.ContextMenuStrip.Close();
-                form.Disconnect();
-            }
+            OnJobMenu(sim, neighbour, job, openMenu =>
+                Assert.Contains(openMenu(), item => item.Text == "Cancel"));
         }
 
         /// <summary>Hold Back holds an entered train back at the gateway without stopping it.</summary>
         [Fact]
         public void HoldBackHoldsTheTrainBackWithoutStoppingIt()
         {
-            OnTrainJobMenu((neighbour, train) => { }, (neighbour, train, entries) =>
+            OnTrainJobMenu((neighbour, train) => { }, (neighbour, train, openMenu) =>
             {
-                entries.Single(item => item.Text == "Hold Back").PerformClick();
+                openMenu().Single(item => item.Text == "Hold Back").PerformClick();
                 Assert.Contains(train.ID, neighbour.TrainsToBeHeldBack);
                 Assert.DoesNotContain(train.ID, neighbour.TrainsToBeStopped);
             });
@@ -54,20 +45,36 @@
         [Fact]
         public void HeldBackTrainIsOfferedContinue()
         {
-            OnTrainJobMenu((neighbour, train) => neighbour.AddHeldBackTrain(train.ID), (neighbour, train, entries) =>
+            OnTrainJobMenu((neighbour, train) => neighbour.AddHeldBackTrain(train.ID), (neighbour, train, openMenu) =>
             {
-                string[] texts = entries.Select(item => item.Text).ToArray();
+                string[] texts = openMenu().Select(item => item.Text).ToArray();
                 Assert.Contains("Continue", texts);
                 Assert.Contains("Hold", texts);
                 Assert.DoesNotContain("Hold Back", texts);
             });
         }
 
+        /// <summary>Continue lets a held back train go, and the menu then offers Hold Back again.</summary>
+        [Fact]
+        public void ContinueLetsAHeldBackTrainGo()
+        {
+            OnTrainJobMenu((neighbour, train) => { }, (neighbour, train, openMenu) =>
+            {
+                openMenu().Single(item => item.Text == "Hold Back").PerformClick();
+                openMenu().Single(item => item.Text == "Continue").PerformClick();
+                Assert.DoesNotContain(train.ID, neighbour.TrainsToBeHeldBack);
+
+                string[] texts = openMenu().Select(item => item.Text).ToArray();
+                Assert.Contains("Hold Back", texts);
+                Assert.DoesNotContain("Continue", texts);
+            });
+        }
+
         /// <summary>
         /// Runs the shipped station until train 7914 has entered, gives the first neighbour a job
-        /// for it, readies the train with prepare, and hands the entries of that job's menu to check.
+        /// for it, readies the train with prepare, and hands check a way to open that job's menu.
         /// </summary>
-        private static void OnTrainJobMenu(Action<AIDispatcher, Consist> prepare, Action<AIDispatcher, Consist, ToolStripItem[]> check)
+        private static void OnTrainJobMenu(Action<AIDispatcher, Consist> prepare, Action<AIDispatcher, Consist, Func<ToolStripItem[]>> check)
         {
             Sim sim = TestStation.LoadHengelo();
             Consist train = TestStation.Enter7914(sim);
@@ -78,15 +85,29 @@
             neighbour.ToDoList.Add(job);
             prepare(neighbour, train);
 
+            OnJobMenu(sim, neighbour, job, openMenu => check(neighbour, train, openMenu));
+        }
+
+        /// <summary>
+        /// Shows the neighbour's jobs in the window and hands check a way to open the menu of job.
+        /// Every call opens the menu afresh and returns the entries it has then.
+        /// </summary>
+        private static void OnJobMenu(Sim sim, AIDispatcher neighbour, AI_RouteAction job, Action<Func<ToolStripItem[]>> check)
+        {
             using (NeighbourDispatcherForm form = new NeighbourDispatcherForm(sim))
             {
                 form.Show();
                 ListView jobs = (ListView)form.Controls.Find("dispatcherList", true)[0];
                 ((Button)form.Controls.Find(neighbour.Name, true)[0]).PerformClick();
-                jobs.Items.Cast<ListViewItem>().Single(item => item.Tag == job).Selected = true;
-
-                jobs.ContextMenuStrip.Show(jobs, Point.Empty);
-                check(neighbour, train, jobs.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray());
+                check(() =>
+                {
+                    if (jobs.ContextMenuStrip.Visible)
+                        jobs.ContextMenuStrip.Close();
+                    // An entry may have rebuilt the list, so the job is looked up every time.
+                    jobs.Items.Cast<ListViewItem>().Single(item => item.Tag == job).Selected = true;
+                    jobs.ContextMenuStrip.Show(jobs, Point.Empty);
+                    return jobs.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+                });
                 jobs.ContextMenuStrip.Close();
                 form.Disconnect();
             }
